PulseAudio also lists cards that no ALSA card backs, such as Bluetooth devices, and these have no alsa.card property. Such a card keeps Index 0, so reading its Contents shows the mixer controls of ALSA card 0, and writing a value changes card 0. A card without an ALSA number should report no mixer controls.

The Cards getter creates every Card before parsing its properties, and only the "alsa.card" property sets Index. When that property is missing, Index keeps its default of 0. The Contents getter then formats "-c {0} contents" with that Index and runs amixer on card 0. A Bluetooth card listed by pacmd therefore comes back with the first sound card's controls. Because each Content keeps a reference to its Card and UpdateValue builds "-c {0} cset" from Card.Index, changing one of those controls would alter card 0. For example, a pacmd segment with only device.bus = "bluetooth" gives a Card with Index 0, and its Contents lists card 0's Master Playback Volume. With the fix, the same segment gives a Card whose Contents is empty.

I considered making Index default to -1, or leaving such cards out of Cards entirely. Both change what callers see today: the Index of a card with no properties section, and the number of cards in the list. Card is also a public class, so code could build one by hand, set Index and read Contents. For that reason I add an internal flag that defaults to true, so hand-built cards behave as they do now. Only the Cards getter clears it when it creates a card, and sets it again when "alsa.card" parses. Contents runs amixer only when the flag is set, which has the same effect as being on a non-Unix platform: an empty, cached list.

The flag has to be internal rather than private, because the outer Sound class assigns it and cannot reach a nested class's private members. If alsa.card holds a non-number, Convert.ToInt32 still throws before the flag is set, as today. The comment about cards with no properties section also needs updating: such a card now also has an empty Contents.

A test should feed pacmd output with two cards, one with alsa.card = "0" and one without. It should assert that Contents of the second card is empty and that amixer is never called for it. The existing single-card fixture probably includes alsa.card, so its Contents results should stay the same. I still have to check that.

@@ -48,8 +48,13 @@
                         reg = new System.Text.RegularExpressions.Regex("\\t+[\\w]{3,}:\\w*", System.Text.RegularExpressions.RegexOptions.Multiline);
                         System.Text.RegularExpressions.MatchCollection matches = reg.Matches(card_i);
                         Card card = new Card();
+                        // Cards that no ALSA card backs (for example Bluetooth devices) have no
+                        // alsa.card property; they start out marked as not ALSA so that their
+                        // Contents does not fall back to card 0.
+                        card.IsAlsa = false;
                         // The card is added before parsing, so a segment with no properties
-                        // section still yields a Card with Index 0 and null strings.
+                        // section still yields a Card with Index 0, null strings and an empty
+                        // Contents list.
                         Cards.Add(card);
 
                         foreach (System.Text.RegularExpressions.Match match in matches)
@@ -91,6 +96,7 @@
                                                 // A value that is not a number makes Convert.ToInt32
                                                 // throw, and the exception escapes the Cards getter.
                                                 card.Index = Convert.ToInt32(pvalue);
+                                                card.IsAlsa = true;
                                                 break;
 
                                             case "alsa.card_name":
@@ -168,6 +174,13 @@
             /// Filled on the first read of Contents and never refreshed for this Card object.
             /// </summary>
             List<Content> mContents = null;
+
+            /// <summary>
+            /// False for a card read from pacmd without an alsa.card property; such a card has no
+            /// amixer controls, so Contents stays empty instead of reading card 0.
+            /// </summary>
+            internal bool IsAlsa = true;
+
             public List<Content> Contents
             {
                 get
@@ -176,7 +189,7 @@
                     {
                         mContents = new List<Content>();
 
-                        if (System.Environment.OSVersion.Platform == PlatformID.Unix)
+                        if (IsAlsa && System.Environment.OSVersion.Platform == PlatformID.Unix)
                         {
                             System.Diagnostics.Process ps = new System.Diagnostics.Process();
                             ps.StartInfo = new System.Diagnostics.ProcessStartInfo("/usr/bin/amixer", string.Format("-c {0} contents", Index));
